The two job short list calls, JOBNavigatorShortList and JOBTreeViewShortList, each carry their own copy of the same sequence for tracing, error reporting, closing and returning null on failure. Only one copy explains what that null means, and a correction to one can easily miss the other, so the navigator and the tree view could start to treat a failed query differently. Please give this handling a single home, with the meaning of a failed short list documented there. Callers must notice nothing: signatures, results, trace names and the order of the calls stay as they are.

JOBNavigatorShortList and JOBTreeViewShortList have the same body apart from three things: the operation name, the element type of the array, and the static Job method that runs the query. Each one calls Trace, sets __result to null, runs the query inside a try, calls Error and sets null again in the catch, and calls Close with false in the finally. The rule that a failure becomes null is therefore written twice, and nothing ties the two versions together.

The duplication already shows in the comments. The navigator version explains that a short list carries no error object, and that a caller cannot tell a failure from a null returned by the business call. The tree view version sets the same null without a word, so someone reading only that method could take it for an oversight and change it. The two views would then handle the same failing query differently.

I move the sequence into a private generic method, ReadJobShortList<T>, which takes the operation name, the four query arguments and a Func<T[]> that runs the query. The operation name is a parameter because Trace, Error and Close all need it, and each public method still supplies it through nameof. The query comes in as a lambda, not as a method group with its arguments, because a delegate for the method group would have to name the type of m_entity, which these methods never need to mention. The lambda also leaves the call to NavigatorShortList or TreeViewShortList written exactly as it is today. I state the type argument explicitly, so the returned value is converted to the declared array type just as the present assignment does, and nothing depends on type inference.

I considered passing JOBS through the same method, but the present comment says that JOBS differs precisely in how it carries an error. Covering it would need a second delegate to build the failure value, and both short lists would then have to pass one that only returns null. A method limited to arrays with null on failure says more about the short lists, so JOBS keeps its own handling and the header comment explains the split.

The position of each call matters. Trace stays outside the try, so an exception from Trace still leaves the method without reaching Error or Close. m_entity is read inside the lambda, which runs inside the try, so evaluating the arguments is covered by the catch as it is now. Returning from within the try or the catch still runs the finally first, so Close is called before the caller receives the result, and an exception thrown by Close still propagates. I assume that Trace, Error and Close treat the operation name as an ordinary string, which their use with nameof suggests; that is worth a quick check.

Take JOBNavigatorShortList with criteria "Status = 1", orderBy "Name", skip 0 and take 20. If the query returns three entries, the present lines call Trace, then Close, and return those three entries, and the new lines do the same. If the query throws an InvalidOperationException, both versions call Trace, Error with "JOBNavigatorShortList" and the exception, and then Close, and return null. If the query itself returns null, both return null without calling Error. That ambiguity for the caller remains on purpose, and its explanation now sits on the shared method, where it applies to both lists.

The public signatures do not change, which matters because UserServiceClient is a ClientBase over IUserService and probably reaches these operations by name. The new method is private and needs no place in that contract. A test should run both short lists with a query that succeeds, one that returns null and one that throws. For each it should pin down the returned value, the operation name passed to Trace, Error and Close, and the order of those calls. The throwing tree view case deserves particular care, since a wrong name passed there would still compile and would only show up in the trace.

@@ -2,12 +2,30 @@
  * Exposes job reads as service calls: a paged job query, a navigator short list and a tree-view
  * short list. Each one forwards criteria, orderBy, skip and take, together with the session's
  * m_entity, to a static Job method. Every call is traced first and closed in finally, so Close
- * runs whether the query succeeds or throws.
+ * runs whether the query succeeds or throws. The two short lists share one private method for
+ * this sequence. JOBS keeps its own, because it reports a failure inside the Job it returns.
  */
 using System;
 
 namespace TORLATIX.ValvaRia.DataService {
 	partial class UserService {
+
+        // Runs the query of a job short list between Trace and Close. Unlike JOBS, the short lists
+        // carry no error object. A failure yields null, so callers cannot tell it apart from a null
+        // returned by the business call itself. The query runs inside the try, so that everything
+        // it evaluates is covered by the catch.
+        private T[] ReadJobShortList<T>(string operation, string criteria, string orderBy, int skip, int take, Func<T[]> query)
+        {
+            Trace(operation,criteria,orderBy,skip,take);
+            try {
+                return query();
+            } catch(Exception ex) {
+                Error(operation, ex);
+                return null;
+            } finally {
+                Close(operation,false);
+            }
+        }
 
         public TORLATIX.ValvaRia.Business.Job JOBS(string criteria, string orderBy, int skip, int take)
         {
@@ -29,34 +47,14 @@
 
         public TORLATIX.ValvaRia.Business.NavigatorObjects[] JOBNavigatorShortList(string criteria, string orderBy, int skip, int take)
         {
-            Trace(nameof(JOBNavigatorShortList),criteria,orderBy,skip,take);
-            TORLATIX.ValvaRia.Business.NavigatorObjects[] __result = null;
-            try {
-                __result = TORLATIX.ValvaRia.Business.Job.NavigatorShortList(m_entity, criteria, orderBy, skip, take);
-            } catch(Exception ex) {
-                Error(nameof(JOBNavigatorShortList), ex);
-            	// Unlike JOBS, the short lists carry no error object. A failure yields null, so
-            	// callers cannot tell it apart from a null returned by the business call itself.
-            	__result = null;
-            } finally {
-                Close(nameof(JOBNavigatorShortList),false);
-            }
-            return __result;
+            return ReadJobShortList<TORLATIX.ValvaRia.Business.NavigatorObjects>(nameof(JOBNavigatorShortList), criteria, orderBy, skip, take,
+                () => TORLATIX.ValvaRia.Business.Job.NavigatorShortList(m_entity, criteria, orderBy, skip, take));
         }
 
         public TORLATIX.ValvaRia.Business.TreeViewObjects[] JOBTreeViewShortList(string criteria, string orderBy, int skip, int take)
         {
-            Trace(nameof(JOBTreeViewShortList),criteria,orderBy,skip,take);
-            TORLATIX.ValvaRia.Business.TreeViewObjects[] __result = null;
-            try {
-                __result = TORLATIX.ValvaRia.Business.Job.TreeViewShortList(m_entity, criteria, orderBy, skip, take);
-            } catch(Exception ex) {
-                Error(nameof(JOBTreeViewShortList), ex);
-            	__result = null;
-            } finally {
-                Close(nameof(JOBTreeViewShortList),false);
-            }
-            return __result;
+            return ReadJobShortList<TORLATIX.ValvaRia.Business.TreeViewObjects>(nameof(JOBTreeViewShortList), criteria, orderBy, skip, take,
+                () => TORLATIX.ValvaRia.Business.Job.TreeViewShortList(m_entity, criteria, orderBy, skip, take));
         }
 	}
 }
